When a call fails for a reason other than the connection or the server's status, the result says too little. An unreadable JSON or XML body gives only the parser's own message, and a failing stream callback looks like a transport fault. A failed XML request without a body is reported as Fatal, not as an HttpRequest error. PostWithParam throws at its caller when the request cannot become form fields.

Please have these cases return error results whose exception message names the failed step and its causes, with the original exception kept inside. Transport exceptions should stay as they are.

The contract of this class is in its header comment: a non-success response is an HttpRequest error, and any exception inside the try is a Fatal one. Callers should therefore be able to await a call and look only at the result. I find two places where that does not hold, and a few more where it holds but the Fatal result is hard to act on.

The clearest break is in PostWithParam. The request is serialized to JSON and read back as a dictionary of strings before the try begins. If a property of the request is a nested object, reading it back as a string fails, and the JSON exception goes straight to the caller. The auth and online archive helpers simply await PostWithParam and take its result, so they probably do not expect an exception there.

The second break is in GetXml. It calls Replace on response.ContentString before it looks at response.IsSuccess. If the server answers with a failure and the client leaves ContentString null, the Replace call throws a NullReferenceException, and the status check never runs. The caller gets a Fatal error about a null reference when the useful fact is that the server refused the request. Whether a given client really leaves the string null depends on that client, but the factory is pluggable, so this method should not rely on it.

The remaining weakness is in the wording. In GetJson the parser's exception is passed on as it is. If the server sends an HTML page with a success status, the message is roughly that an unexpected character was met while parsing a value. That does not say that the response body was at fault, which type was wanted, or what the server's status was.

XML is worse, because XmlSerializer splits its explanation. For a body of `<html/>` read as some type Item, the outer exception only says that there is an error in the document at a position, and the reason, that the html element was not expected, is in the inner exception. Anyone who records only the outer message loses the important half. So the new message has to walk the chain of inner exceptions and join the distinct messages.

With the new lines, that same `<html/>` body gives an InvalidDataException whose message begins "The XML response (status OK, 7 characters) could not be read as", assuming the status prints as the framework's enum does. After that come the type, the position message and the reason about html. The serializer's exception is still there as InnerException, so nothing that can be learned today is lost.

For the failing XML request, take a non-success response with ContentString null. Under the present lines Replace throws and the outcome is Fatal. Under the new lines the status check comes first and returns the HttpRequest error with response.StatusCode, as it already does when the failing response has a body. The line-break replacement moves into the parsing step, so it only runs on text that is going to be parsed.

I put the shared part in one private method, ReadBody, which takes the response, a format name and the parsing function. GetJson and GetXml then differ only in how they parse. The method treats a null body on a success response separately, with a message that there is no body to read as the wanted type. An empty string is a different case: Json.NET turns it into null without throwing when the type is nullable, so GetJson goes on returning success for it there. That may be questionable, but callers may rely on it, and it is not an error in today's terms.

I considered wrapping every exception in every catch so that all Fatal results look alike. I decide against that. A timeout or a refused connection already has a type of its own that a caller may test for, and wrapping it would hide that type and gain little. The steps I wrap are the ones this class does itself or hands to the caller's code: converting the request, reading the body and running the stream callback. For body and callback failures the outermost exception type does change, so code that tests for a JSON exception on the result would have to look at InnerException. That is the price of the clearer message, and the other helpers should be checked for such a test.

I also considered putting the start of the body into the message, since it would make an HTML page obvious at once. Response bodies can hold users' data, though, and exception messages tend to end up in logs. The length, the status and the parser's own reason are enough to tell an empty or unexpected reply from a slightly wrong one. I leave the URL out as well, because it is already passed to the result separately.

For PostWithParam the conversion moves inside the try and stays the first step there, so a bad request still fails before a client is asked for. The network check still comes before it. The ArgumentException names the request's runtime type, and Json.NET's message normally adds the path of the offending property. A null request does not throw in the conversion: it serializes to the text null and comes back as a null dictionary, as it does now, so calling GetType on the request in the catch is safe.

GetStream needs a little more care, because the callback runs inside the client. I hand the client a callback that runs the caller's one and rethrows any failure as an InvalidOperationException saying that the callback could not process the stream. The exception still travels through the client on its way back, as today. A client that reacts to particular exception types coming out of the callback would behave differently, which I think is unlikely but worth checking. A null callback is passed on as null, so a client that accepts null keeps doing so. A read error in the middle of the stream also surfaces inside the callback; the joined message keeps its cause.

Joining the messages skips empty ones and exact repeats, since wrappers often copy the text of the exception they wrap. The header comment and the description of the request parameter have to follow the new behaviour, as does the GetJson comment that puts deserialization errors on a par with transport exceptions. The comment about the JSON round trip throwing to the caller would become false, so it goes.

Tests should pin down the outcomes more than the exact sentences. With a fake factory like the one the tests already install, a JSON body of `<html>` should give a Fatal result whose exception has the parser's exception inside and mentions JSON. A failing XML response with null content should give HttpRequest. A request with a nested object should return a Fatal result and not throw. A callback that throws should give a Fatal result with its own exception inside, provided the fake client lets it through. One more test should check that an exception thrown by the client itself arrives unwrapped.

@@ -3,9 +3,11 @@
  * post form fields or a JSON body, and report the outcome as a BelraToResult. Each method follows
  * the same path: check that a network interface is up, get a client for the URL from the shared
  * static Factory, apply this instance's Header map, and send. A non-success response then becomes
- * an HttpRequest error, and any exception inside the try becomes a Fatal one. Headers take part in
- * a call only if they are set with SetHeader before it; subclasses build endpoint-specific calls
- * on these methods.
+ * an HttpRequest error, and any exception inside the try becomes a Fatal one. Transport exceptions
+ * are reported as they are; a request that cannot be converted, a body that cannot be read and a
+ * stream callback that throws are reported with a message naming that step, and the original
+ * exception is kept as InnerException. Headers take part in a call only if they are set with
+ * SetHeader before it; subclasses build endpoint-specific calls on these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +89,9 @@
                     return BelraToResult<T>.GetErrorResult(url, response.StatusCode, null, BelraToErrorType.HttpRequest);
                 }
 
-                // Deserialization errors are caught below and reported as Fatal, the same as
-                // transport exceptions.
-                T data = JsonConvert.DeserializeObject<T>(response.ContentString);
+                // Deserialization errors are caught below and reported as Fatal; unlike transport
+                // exceptions they arrive there with a message that describes the response.
+                T data = ReadBody<T>(response, "JSON", content => JsonConvert.DeserializeObject<T>(content));
                 // This overload records the status as OK rather than the response's actual code.
                 return BelraToResult<T>.GetSuccessResult(url, data);
             }
@@ -120,20 +122,26 @@
                 client.SetHeader(this.Header);
 
                 Base.HttpClientResponse response = await client.GetUTF8StringAsync(url);
-                // Both spellings of the HTML line break become CRLF before parsing, so a text like
-                // a<br/>b is read as a line break inside the text node rather than as an element.
-                string responseString = response.ContentString.Replace("<br/>", "\r\n").Replace("<br />", "\r\n");
-
+                // Checked before the body is touched, because a failing response may have none.
                 if (!response.IsSuccess)
                 {
                     return BelraToResult<T>.GetErrorResult(url, response.StatusCode, null, BelraToErrorType.HttpRequest);
                 }
 
-                // XmlSerializer maps the document onto T, so T has to be serializable by it; a
-                // mismatch throws and is reported as Fatal.
-                XmlReader reader = XmlReader.Create(new StringReader(responseString));
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
-                return BelraToResult<T>.GetSuccessResult(url, (T) serializer.Deserialize(reader));
+                T data = ReadBody<T>(response, "XML", content =>
+                {
+                    // Both spellings of the HTML line break become CRLF before parsing, so a text
+                    // like a<br/>b is read as a line break inside the text node rather than as an
+                    // element.
+                    string xml = content.Replace("<br/>", "\r\n").Replace("<br />", "\r\n");
+
+                    // XmlSerializer maps the document onto T, so T has to be serializable by it; a
+                    // mismatch throws and is reported as Fatal.
+                    XmlReader reader = XmlReader.Create(new StringReader(xml));
+                    XmlSerializer serializer = new XmlSerializer(typeof(T));
+                    return (T) serializer.Deserialize(reader);
+                });
+                return BelraToResult<T>.GetSuccessResult(url, data);
             }
             catch (Exception e)
             {
@@ -145,7 +153,7 @@
         /// HTTP POST送信
         /// </summary>
         /// <param name="url">送信対象URL</param>
-        /// <param name="request">リクエスト</param>
+        /// <param name="request">リクエスト（フォーム項目に変換できない場合はFatalエラーを返却）</param>
         /// <returns>POSTリクエストのみのレスポンスコンテンツと共通リクエスト情報が返却</returns>
         public async Task<BelraToResult<string>> PostWithParam(string url, BelraToRequest request)
         {
@@ -154,15 +162,13 @@
                 return BelraToResult<string>.GetErrorResult(url, null, BelraToErrorType.NetworkConnection);
             }
 
-            // リクエストの情報をJson経由でDictionary型に変換
-            var requestParam =
-                JsonConvert.DeserializeObject<Dictionary<string, string>>(JsonConvert.SerializeObject(request));
-
-            // Only the steps from here on are caught. The JSON round trip above, which turns each
-            // property of request into a string form field (a number 3 becomes "3"), can throw
-            // straight to the caller, for instance on a nested object.
-            try
-            {
+            try
+            {
+                // リクエストの情報をJson経由でDictionary型に変換
+                // A request that does not fit, for instance one with a nested object, is reported
+                // as Fatal before any client is created.
+                var requestParam = ToFormFields(request);
+
                 Base.IHttpClient client = Factory.GetHttpClient(url);
                 client.SetHeader(this.Header);
 
@@ -280,7 +286,9 @@
 
                 // The client hands the response stream to callback; on success the result carries
                 // only an empty string as payload.
-                Base.HttpClientResponse response = await client.GetStreamAsync(url, callback);
+                // An exception from callback is rethrown with a message of its own, so that it can
+                // be told apart from a transport failure.
+                Base.HttpClientResponse response = await client.GetStreamAsync(url, DescribeCallbackErrors(callback));
                 if (!response.IsSuccess)
                 {
                     return BelraToResult<string>.GetErrorResult(url, response.StatusCode, null, BelraToErrorType.HttpRequest);
@@ -292,6 +300,96 @@
             {
                 return BelraToResult<string>.GetErrorResult(url, e, BelraToErrorType.Fatal);
             }
+        }
+
+        /// <summary>
+        /// Parses the body of a successful response. A missing body or a parse failure is thrown
+        /// as an InvalidDataException that gives the format, the status, the body length and the
+        /// wanted type. The body text itself is left out, since it may hold user data.
+        /// </summary>
+        private static T ReadBody<T>(Base.HttpClientResponse response, string format, Func<string, T> parse)
+        {
+            string content = response.ContentString;
+            if (content == null)
+            {
+                throw new InvalidDataException(
+                    "The " + format + " response (status " + response.StatusCode + ") has no body to read as "
+                    + typeof(T) + ".");
+            }
+
+            try
+            {
+                return parse(content);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException(
+                    "The " + format + " response (status " + response.StatusCode + ", "
+                    + content.Length + " characters) could not be read as "
+                    + typeof(T) + ": " + JoinMessages(e), e);
+            }
+        }
+
+        /// <summary>
+        /// Turns each property of request into a string form field by a JSON round trip; a number
+        /// 3 becomes "3". A property that has no string form is thrown as an ArgumentException.
+        /// </summary>
+        private static Dictionary<string, string> ToFormFields(BelraToRequest request)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(JsonConvert.SerializeObject(request));
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException(
+                    "The request " + request.GetType() + " could not be converted to form fields: "
+                    + JoinMessages(e), e);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a stream callback so that its exceptions say where they come from. A null
+        /// callback stays null and is left to the client.
+        /// </summary>
+        private static Action<Stream> DescribeCallbackErrors(Action<Stream> callback)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+
+            return stream =>
+            {
+                try
+                {
+                    callback(stream);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        "The callback could not process the response stream: " + JoinMessages(e), e);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first.
+        /// XmlSerializer, for one, gives only the position in the outer message and the reason in
+        /// the inner one. Empty and repeated messages are skipped.
+        /// </summary>
+        private static string JoinMessages(Exception error)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (!String.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            return String.Join(" ", messages);
         }
 
         /// <summary>
